When AddAttribute receives a "key|value" string and there are registered entries, the value only reaches an entry whose alias matches the key exactly, including case. Input that differs only in letter case is silently dropped. Callers need an opt-in way to match aliases regardless of case, with today's exact matching kept as the default.

AddAttribute splits its argument at the first '|'. When `entries` holds items, it walks them and gives the value to the first LoginInfo whose `Alias` equals the key and whose `Prefix` is still empty. That comparison is `string.Equals(av.Alias, key)`, which is ordinal and case-sensitive. Take an entry with alias "User" and the input "user|abc". Today nothing matches, so `Prefix` stays "" and the value is lost without any sign. There is currently no way to loosen this.

The class already keeps its options in the `flags` bitfield. Bit 1 is namespace awareness and bit 2 is whitespace preservation, and each has a Set/Is pair that masks a single bit. The natural fit is to use the next bit, 4, for case-insensitive alias matching, with setter and getter methods in the same style as the existing pairs. The setter clears the bit with `flags & -5`, the same pattern as `& -2` and `& -3`. I prefer this over a separate bool field because it keeps every option in one place. I also prefer it over a new AddAttribute overload, because callers who build "key|value" strings should not have to change how they call it.

`flags` starts at 3, so bit 4 is off by default. With the bit off, the comparison passes `StringComparison.Ordinal`, which behaves the same as the current two-argument `string.Equals`, so existing callers see no change. With the bit on, it uses `OrdinalIgnoreCase`. Then "user|abc" sets the "User" entry's `Prefix` to "abc", and the loop still stops at the first match. The rest of AddAttribute does not depend on the flag: the `Attributes` addition under `state2.IsClosed` and the `Entries` branch taken when `entries` is empty keep their current behaviour. The header comment says the bitfield holds two options, and the loop comment describes exact alias matching, so both comments need updating to match.

A test should cover four things. First, with the default flags, "user|abc" leaves a "User" entry untouched. Second, after turning the option on, the same input fills that entry's `Prefix`. Third, turning the option off again restores the old behaviour. Fourth, toggling it does not change IsNamespaceAware or IsPreserveWhitespace.

@@ -1,8 +1,8 @@
 /*
  * Holds writer state for a text stream: the constructor resets a shared client-state object, then
  * creates the buffers and tracked lists that AddAttribute and the rest of the class fill. A flags
- * bitfield stores two options: bit 1 turns on namespace awareness and bit 2 turns on whitespace
- * preservation.
+ * bitfield stores three options: bit 1 turns on namespace awareness, bit 2 turns on whitespace
+ * preservation and bit 4 makes AddAttribute match entry aliases without regard to case.
  */
 namespace Codec {
 	internal sealed partial class CharacterWriter : TextBufferBase {
@@ -70,13 +70,17 @@
 				if (state2.IsClosed) {
 					RegexSearcher.AddItem<object, System.Collections.ArrayList>(Attributes, pair, '¤', 241);
 				}
-				// When entries has items, only the first LoginInfo whose alias matches the key and
-				// whose prefix is still empty receives the value.
+				// When entries has items, only the first LoginInfo whose alias matches the key
+				// (ignoring case when bit 4 of flags is set) and whose prefix is still empty
+				// receives the value.
 				if (NetworkHelper.CountEntries(entries) > 0) {
+					System.StringComparison aliasComparison = (flags & 4) != 0
+						? System.StringComparison.OrdinalIgnoreCase
+						: System.StringComparison.Ordinal;
 					for (System.Collections.IEnumerator tu = NetworkHelper.GetKeyEnumerator(entries); tu.MoveNext();) {
 						string pu = (string)(tu.Current);
 						LoginInfo av = (LoginInfo)NetworkHelper.GetEntry(entries, pu);
-						if (string.Equals(av.Alias, key) && string.Equals(av.Prefix, "")) {
+						if (string.Equals(av.Alias, key, aliasComparison) && string.Equals(av.Prefix, "")) {
 							av.Prefix = py;
 							break;
 						}
@@ -115,6 +119,15 @@
 			return (flags & 2) != 0;
 		}
 
+		public void SetIgnoreAliasCase(bool e) {
+			// Masking with -5 clears only bit 4; the other options keep their values.
+			flags = e ? flags | 4 : flags & -5;
+		}
+
+		public bool IsIgnoreAliasCase() {
+			return (flags & 4) != 0;
+		}
+
 		public bool HasPendingEntity() {
 			// The constructor sets TrailerBuffer to null, so this returns false until something
 			// else assigns it.
